The hashtag trends feature can tell whether a trend is free right now, but it cannot tell how long it will be until one becomes free. When every configured trend is still running, the UI can only show "nothing available" and has to keep polling. It has no way to show a countdown or to schedule the next check.

Expose, next to the existing availability check, the time remaining until the soonest trend becomes free. Report zero when one is already free, and report failure when no trends are configured. It must use exactly the same rules as the existing pick, so the two never disagree.

Today `TryGetAvailableTrend` builds a list of every configured trend id from `ScenarioConfig.trends` and shuffles it with fresh GUIDs. It then walks that list. A trend whose stored last activation time is 0 counts as never activated and is returned at once. Otherwise the method asks `ConfigService.GetDurationMinutes` for the duration, turns it into an expiration tick count, and returns the trend only if `RealDateTime.UtcNow.Ticks` is strictly greater than that expiration. If nothing qualifies, it returns false with -1. The answer is therefore yes or no. The exact expiration times it computes along the way are thrown away, so a caller that gets false learns nothing about when to ask again.

What is missing is a query for the shortest wait. The data for it is already at hand, because each trend's expiration is computed inside the loop. The honest fix is to reuse that computation rather than copy it. If a second copy of the formula `TimeSpan.TicksPerMinute * durationMinutes + lastActivationTime` drifted from the first, the countdown could reach zero while the pick still says no. I therefore pull two pieces out into private helpers. One builds the configured id list. The other turns an id and its last activation time into an expiration tick count. The example comment about 30 minutes and the unknown-id case moves with the formula, because that is where it stays true. `TryGetAvailableTrend` keeps its shuffle, its never-activated shortcut and its strict comparison, so its results do not change.

I considered making `TryGetAvailableTrend` itself return the wait through an extra out parameter. That would break its signature for existing callers, and the random pick has nothing to do with the minimum wait. I also considered exposing the expiration time of a given trend id and letting callers take the minimum themselves. That pushes the "0 means never activated" rule and the strict greater-than rule onto every caller, which is exactly the disagreement I want to avoid. A separate method that returns a `TimeSpan` keeps both rules in one place.

The new method does not shuffle, because the minimum does not depend on order. It reads `RealDateTime.UtcNow.Ticks` once, so every trend is measured against the same instant. For each id it first checks for an activation time of 0. That means the trend is free now, so the method returns zero and true at once. Otherwise it computes the expiration through the shared helper. If now is already past that expiration, the remaining time is 0. If not, the remaining time is `expirationTime - nowTicks + 1`.

The extra tick is deliberate. The pick uses `>`, so at exactly `nowTicks == expirationTime` the trend is still not free. Without the extra tick, a caller that waits the reported time and asks again could land precisely on that boundary and get false. The method keeps the smallest remaining value over all trends and returns it as a `TimeSpan` with true.

An empty `trends` array is the one case where there is nothing to wait for. In that case the method returns false with `TimeSpan.Zero`, matching how `TryGetAvailableTrend` returns false and -1 when nothing can ever be picked. Under the current code, an empty list simply skips the loop. The new method checks the count up front so that it does not report `long.MaxValue` ticks as a real wait. An id that `ConfigService` does not know gets duration 0. Its expiration then equals its activation time, so once any time has passed it counts as free, just as the pick treats it.

Two worked examples. Suppose one trend has a 30 minute duration and was activated at tick T, and now is T plus 10 minutes. The expiration is T + 18,000,000,000. Now is T + 6,000,000,000, so the current pick returns false. The new query returns 12,000,000,001 ticks, which is 20 minutes and one tick. Asking again after that wait, now exceeds the expiration and the pick succeeds. Now suppose a second trend has never been activated. The pick returns it immediately, and the new query returns zero with true as soon as it reaches that trend.

A test should pin the boundary. With now set to exactly the expiration tick, the pick must fail and the wait must be one tick. With now one tick later, the pick must succeed and the wait must be zero. It should also cover an empty configuration returning false, and a mix of running trends where the reported wait matches the soonest one. `RealDateTime` probably allows the clock to be controlled in tests, but that still has to be checked.

The file header gets one more sentence describing the new query, so the summary at the top stays accurate. `UpdateTrends` is unrelated and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives trend availability from the unlock scenario. UpdateTrends reports each trend whose
  * comments threshold is met to DataService. TryGetAvailableTrend picks a random configured trend
- * that was never activated or is past its duration.
+ * that was never activated or is past its duration. TryGetTimeUntilAvailableTrend reports how long
+ * until the soonest trend becomes free under the same rules, or zero if one already is.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
             }
         }
 
+        private static List<int> GetConfiguredTrendIds() {
+            List<int> configuredTrendIds = new List<int>();
+            foreach (HashtagTrendsScenario.ScenarioItem item in ScenarioConfig.trends) {
+                configuredTrendIds.Add(item.Id);
+            }
+
+            return configuredTrendIds;
+        }
+
+        private static long GetTrendExpirationTime(int id, long lastActivationTime) {
+            int durationMinutes = ConfigService.GetDurationMinutes(id);
+            // Example: durationMinutes 30 adds 30 × 600,000,000 = 18,000,000,000 ticks to the
+            // activation time. An unknown id has duration 0, so its trend expires right after
+            // activation.
+            return TimeSpan.TicksPerMinute * durationMinutes + lastActivationTime;
+        }
+
         public static void UpdateTrends(int commentsCount) {
             // Each call passes every qualifying trend again, including ones already reported on
             // earlier calls.
@@ -38,10 +56,7 @@
         }
 
         public static bool TryGetAvailableTrend(out int trendId) {
-            List<int> configuredTrendIds = new List<int>();
-            foreach (HashtagTrendsScenario.ScenarioItem item in ScenarioConfig.trends) {
-                configuredTrendIds.Add(item.Id);
-            }
+            List<int> configuredTrendIds = GetConfiguredTrendIds();
 
             // Sorting by fresh GUIDs shuffles the ids, so which free trend is chosen varies
             // between calls.
@@ -56,11 +71,7 @@
                     return true;
                 }
 
-                int durationMinutes = ConfigService.GetDurationMinutes(id);
-                // Example: durationMinutes 30 adds 30 × 600,000,000 = 18,000,000,000 ticks to the
-                // activation time. An unknown id has duration 0, so its trend expires right after
-                // activation.
-                long expirationTime = TimeSpan.TicksPerMinute * durationMinutes + lastActivationTime;
+                long expirationTime = GetTrendExpirationTime(id, lastActivationTime);
                 if (RealDateTime.UtcNow.Ticks > expirationTime) {
                     trendId = id;
                     return true;
@@ -72,5 +83,34 @@
             trendId = -1;
             return false;
         }
+
+        public static bool TryGetTimeUntilAvailableTrend(out TimeSpan waitTime) {
+            List<int> configuredTrendIds = GetConfiguredTrendIds();
+            if (configuredTrendIds.Count == 0) {
+                waitTime = TimeSpan.Zero;
+                return false;
+            }
+
+            long nowTicks = RealDateTime.UtcNow.Ticks;
+            long minRemainingTicks = long.MaxValue;
+            foreach (int id in configuredTrendIds) {
+                long lastActivationTime = DataService.GetTrendLastActivationTime(id);
+                if (lastActivationTime == 0) {
+                    waitTime = TimeSpan.Zero;
+                    return true;
+                }
+
+                long expirationTime = GetTrendExpirationTime(id, lastActivationTime);
+                // A trend is free only once the current time is strictly past its expiration,
+                // hence the extra tick.
+                long remainingTicks = nowTicks > expirationTime ? 0 : expirationTime - nowTicks + 1;
+                if (remainingTicks < minRemainingTicks) {
+                    minRemainingTicks = remainingTicks;
+                }
+            }
+
+            waitTime = TimeSpan.FromTicks(minRemainingTicks);
+            return true;
+        }
     }
 }
